A case-to-case lead with no saved cases still lets the game ask it for a case. It then fails deep inside list indexing with an out-of-range error that names neither the lead nor the reason. Both the ordered and the random path should fail early with a clear message saying the lead has nothing to replay.

This lead only replays the cases it was given. `createCase` clamps `current_case` into `0 .. cases.Count - 1`, and `createRandomCase` picks with `_rng.Next(0, cases.Count)`. Both hand the result to `createCaseNumber`, which indexes `cases` directly. If the list is empty, the clamp's upper bound is -1. `System.Random.Next(0, 0)` returns 0. Neither number is a valid index, so the lookup throws an `ArgumentOutOfRangeException`. That message says nothing about the lead, its case type, or the fact that it simply has no saved cases. The existing comment already admits "an empty list leaves no valid index" but nothing acts on it. An empty list can come from the constructor, which accepts any `_cases`, or from a save whose unique data held no cases.

I considered returning null, as `createCaseReward` does. But callers of `createCase` almost certainly expect a real case, so a null would only move the failure further from its cause. I also considered guarding inside `createCaseNumber` alone. However, `createCase` computes its clamped index before that call, and a guard at the entry points reads more clearly. So I add one small private check that throws `InvalidOperationException` with the lead's `case_type` in the message, and call it first in both public creators. `InvalidOperationException` lives in `System`, which is already imported. The check also treats a null list as empty, which costs nothing.

Non-empty lists behave exactly as before. With three cases and `current_case` 5, `createCase` still replays case 2, and `createRandomCase` still draws from 0, 1 or 2 with equal chance. The region parsing and the per-kind setup in `createCaseNumber` stay as they are. The two comments that describe the index bounds need updating so they state the empty case honestly.

Example: with an empty list and `current_case` 0, today the clamp yields -1 and `cases[-1]` throws an out-of-range error. After the fix, the call throws `InvalidOperationException` naming the case type. For `createRandomCase` on an empty list, today `Next(0, 0)` gives 0 and `cases[0]` throws. Afterwards, the same clear exception is raised before any random number is drawn. A test should cover both entry points on an empty lead, and confirm that a one-case lead still returns that case for any `current_case`.

@@ -57,8 +57,19 @@
         public override Case createCase(GameState _state)
         {
             // current_case is clamped into the list's index range, so with 3 cases a current_case
-            // of 5 replays case 2; an empty list leaves no valid index.
+            // of 5 replays case 2. A lead without saved cases has no valid index at all, so it
+            // reports that plainly instead of failing on an index of -1.
+            throwIfNoCases();
             return createCaseNumber(Mathf.Clamp(current_case, 0, cases.Count - 1));
+        }
+
+        private void throwIfNoCases()
+        {
+            if (cases == null || cases.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"CaseToCaseLead for {case_type} has no saved cases to create a case from.");
+            }
         }
 
         private Case createCaseNumber(int _nb)
@@ -91,7 +102,8 @@
         public override Case createRandomCase(System.Random _rng)
         {
             // The upper bound of Next is exclusive, so every saved case can be picked with equal
-            // chance.
+            // chance; with no saved cases Next(0, 0) would give 0, an index that does not exist.
+            throwIfNoCases();
             return createCaseNumber(_rng.Next(0, cases.Count));
         }
 
